When players stand close together, the on-screen prompts and the revive button go wrong. A living teammate who is nearer than an item is chosen as that player's prompt target, so the item's pickup prompt is lost even though the item is in reach. With two fallen teammates in reach, a revive press charges whichever one the collision query lists first, not the nearer one. Living players should never take the place of an item or a fallen teammate, and a revive should go to the nearest fallen player in reach.

Update picks a single shape per living player from what CheckBoundsCollision returns. The filter accepts anything whose owner is exactly an Item or exactly a Player, and the smallest distance under the running minimum wins. The comment there says Player shapes are kept so that a dead teammate can be offered for revive, but the condition never asks whether the player is dead. Any player shape competes, and because only one shape is kept, a living teammate can push out something useful.

Take an item whose centre is 200 units from the player and a living teammate at 80. Under the present lines the teammate sets perferedDistance to 80, the item at 200 fails the strict less-than, and the teammate's shape is what goes into closeEnoughItems. RenderInterface probably draws a revive prompt only for a dead player, so the slot is spent on nothing and the item goes unannounced. With living players left out of the candidates, the item is the only one, 200 is below 1000, and its shape is stored. If the query ever returns the player's own shape, that can no longer win here either, since this search runs only for living players.

RequestRevive has a related fault. Its comment speaks of the "nearest" player, yet the loop charges the first dead player it meets and returns at once. If the query returns a fallen teammate at 400 units and then another at 120, the one at 400 gets the charge. Update would favour the one at 120 in the same situation, so the prompt can point at one body while the button presses feed another. After the fix the 400 sets the running minimum first, 120 then beats it, and ReviveCharge goes to the player at 120 once the loop ends.

Both places need the same answer: does this shape belong to a player who is currently dead, and if so, which PlayerInstance is it? RequestRevive already works that out by matching the Player's PlayerInstance value against InstanceID and checking Dead. I move that lookup into a small private method, FindDeadPlayer, which returns null for items and for living players. Update then accepts exact Item shapes or shapes with a dead player behind them, and RequestRevive uses the returned instance directly.

I considered skipping living players only when prompts are drawn, but that is too late: by then the one slot has been used and the farther item has been dropped. Storing several shapes per player would bring the item back, but it would also put more than one prompt on screen for each player, which is a different feature. Filtering before the distance comparison keeps one target per player.

I keep the exact type checks, so subclasses of Item or Player stay excluded as they are today. The revive search has no distance limit of its own at present, and I don't want to introduce one, so its minimum starts at float.MaxValue instead of 1000. Equal distances keep the first shape returned, because the comparison is strict. With nobody dead in reach, nothing is charged, as now. Update still measures from playerInstance.Position and the revive from player.Center; I leave both reference points alone, so the two could still differ in a near tie if those points are apart.

PlayerInstance sends the revive request with itself as the argument, and the signature stays as it is. I still have to check that a dead player cannot send one, because his own shape, if the query returns it, would now be the nearest. The present loop doesn't exclude the requester either, so I don't add a rule for it. The overview comment at the top also has to say that the shape chosen is an item's or a dead player's.

A test should put a living teammate nearer than an item and check that the item is the shape chosen, then mark that teammate dead and check that the teammate is chosen instead. For revives, two dead players at different distances should be given in both orders, with only the nearer one charged each time. A single dead player beyond 1000 units, if the collision query returns one, should still be charged.

@@ -1,7 +1,7 @@
 /*
  * Keeps the pickup items living on a map: it copies the map's spawners, lets them spawn items on a
  * timer and on level changes, draws the items with a pulsing ring, and handles pickup and revive
- * requests. Each Update first finds, for every living player, the nearest item or player shape
+ * requests. Each Update first finds, for every living player, the nearest item or dead player shape
  * within 1000 units and stores it in closeEnoughItems. RenderInterface then turns those shapes
  * into button prompts. SetMap must run before Update, SetLevel, SpawnAll or RequestRevive, since
  * they read the map, spawners or player manager it sets.
@@ -96,10 +96,10 @@
                     foreach (ObjectShape wi in availItems)
                     {
                         // An exact type match, so shapes whose owner is a subclass of Item or
-                        // Player are ignored; Player shapes are kept so a dead teammate can be
-                        // offered for revive.
+                        // Player are ignored; a Player shape counts only while that player is
+                        // dead, so a living teammate never hides an item that is farther away.
                         if (wi.PartOf.GetType() == typeof(Item) ||
-                            wi.PartOf.GetType() == typeof(Player))
+                            FindDeadPlayer(wi) != null)
                         {
                             // A strict less-than against a running minimum that starts at 1000:
                             // shapes at 300 and 200 pick the one at 200, and a shape at exactly
@@ -153,6 +153,27 @@
                     unSpawnedItems.Remove(unSpawnedItems[i]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the dead player that a shape belongs to
+        /// </summary>
+        /// <param name="shape">Shape to look up</param>
+        /// <returns>The dead player, or null for an item or a living player</returns>
+        PlayerInstance FindDeadPlayer(ObjectShape shape)
+        {
+            if (shape.PartOf.GetType() != typeof(Player))
+                return null;
+
+            // Find the sheep that is the owner of it...
+            Player found = (Player)shape.PartOf;
+            foreach (PlayerInstance p in playerManager.PlayerInstances)
+            {
+                if (found.PlayerInstance == p.InstanceID && p.Dead)
+                    return p;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -455,29 +476,22 @@
 
             List<ObjectShape> availItems = player.CheckBoundsCollision(player.Center);
 
-            // Find out the "nearest" player to the current person that has pushed a button
-
+            // Find out the "nearest" dead player to the current person that has pushed a button
+            float range = float.MaxValue;
+            PlayerInstance closest = null;
             foreach (ObjectShape i in availItems)
             {
-                // See if it's a player...
-                if (i.PartOf.GetType() == typeof(Player))
-                {
-                    // Find the sheep that is the owner of it...
-                    Player found = (Player)i.PartOf;
-                    // Takes the first dead player in the order CheckBoundsCollision returns,
-                    // without comparing distances, charges that player's revive from the requester
-                    // and returns at once.
-                    foreach (PlayerInstance p in playerManager.PlayerInstances)
-                    {
-                        if (found.PlayerInstance == p.InstanceID &&
-                            p.Dead)
-                        {
-                            p.ReviveCharge(playerInstance);
-                            return;
-                        }
-                    }
-                }
-            }
+                // Every dead player the query returns counts, however far away.
+                PlayerInstance found = FindDeadPlayer(i);
+                if (found != null && Vector2.Distance(i.Center, player.Center) < range)
+                {
+                    range = Vector2.Distance(i.Center, player.Center);
+                    closest = found;
+                }
+            }
+
+            if (closest != null)
+                closest.ReviveCharge(playerInstance);
         }
         #endregion
     }
